A slider has no way to say where its handle rests before an answer is given. The name NeutralPosition is already declared for sliders, but nothing is stored under it, so it cannot be set, styled or saved. Authors should be able to set NeutralPosition as a share of the track from 0 to 1, by default at the start, written to the XML only when changed. It should not follow tick snapping. Drawing code should also be able to ask any slider where the handle goes for a position, and which position a handle offset means, in both orientations, so that all sliders agree.

The slider base declares the constant NeutralPositionName with the value "NeutralPosition", and the comment above it admits that InitProperties never registers anything under that name. The constant promises a setting that this class does not have. An author who wants the handle of an unanswered slider to sit in the middle has nothing here to set, and code that looks the name up gets nothing from this class.

The first decision is what the number means. The class comment says that a derived slider declares its own range and values, so the base knows neither a minimum nor a maximum. A neutral position in answer units would therefore be meaningless at this level. A share of the track, where 0 is the start and 1 is the end, needs no knowledge of the range and suits any derived slider. It also makes plain that the neutral position is a place for the handle and not an answer.

I register it as a Property<double>, in the same form as ThumbSizeName and TrackSizeName, styleable and open to conditional values. It is a matter of appearance like those two sizes, and a style that centres every unanswered slider is an obvious use. The default is 0, the start of the track. Leaving the name unregistered and letting each derived class add it is the alternative, but the constant lives in the base, and the other shared slider settings are registered there too.

The XML side follows the pattern of the existing attributes: a string member carrying XmlAttribute, a setter that passes the text to SetValue, and a ShouldSerialize method that tests HasDefaultValue. A slider that never touches the setting gains no new attribute, so the saved form of existing documents should stay as it is. A slider that sets it to 0.5 gets a NeutralPosition attribute, which is the name the constant already holds.

Storing the number is only half of the need. Drawing code has to turn a share into an offset, and that depends on the thumb size and the orientation, both of which this class owns. If each renderer works this out alone, one will multiply by the full length and push the handle past the end, and another will forget that a vertical slider runs the other way. So I put the arithmetic beside the settings it depends on.

The handle cannot travel the full length, because it takes up room itself. GetThumbTravel subtracts the thumb size from the available length. With the default thumb size of 10 and a length of 210, the travel is 200. A neutral position of 0.5 on a horizontal slider then gives an offset of 100, which leaves 100 on either side of the handle. Under the present lines there is no answer to this question at all: NeutralPosition is not registered here, and GetThumbSize only returns the 10.

Vertical sliders need a convention. Offsets are measured from the top, as is usual for layout, while people expect a vertical scale to grow upwards. I let position 0 sit at the bottom, so a position of 0.25 with the same length and thumb becomes 0.75 of the travel, an offset of 150 from the top. I write this down on the Orientation property, because otherwise nobody could tell which end is the start. The mirroring is its own inverse, so one small private helper serves both directions, and I test for Horizontal there because that is the value the class treats as its default.

The opposite question, which position a given handle offset stands for, belongs in the same place. It arises as soon as somebody drags the handle, and it has to undo exactly the same subtraction and mirroring. For the vertical example an offset of 150 divided by a travel of 200 gives 0.75, and mirroring returns 0.25. Keeping both directions together means they cannot drift apart.

Several inputs need care. SetValue takes its text from a document, and I do not assume that it rejects numbers outside 0 to 1. I prefer not to refuse them at load time, since a layout that fails to open over a handle position is worse than one that shows the handle at an end. GetNeutralPosition therefore limits the result: 1.5 reads as 1 and a negative number as 0, while the property itself keeps whatever was stored. The comparison is written so that NaN also ends up as 0.

The length needs the same care. When the slider is shorter than its handle, the subtraction goes below zero, and the travel becomes 0 so that the handle stays at offset 0. A layout pass may also measure with unlimited room, and multiplying infinity by a position of 0 gives NaN, so an infinite length counts as no travel. A negative thumb size is treated as 0, because otherwise the travel would be longer than the slider. When there is no travel, every offset looks the same, and reading a position back returns the neutral one instead of dividing by zero.

Snapping deserves a decision of its own. IsSnapToTickEnabled is described as deciding whether only tick values can be chosen, and it defaults to true. The neutral position is not chosen by anyone, so moving it to a tick would make an unanswered slider look as if it had an answer. I leave it exactly where the author puts it and say so on the snapping property. The base has no tick spacing to snap to anyway, so a derived slider that reads a position back has to apply its own ticks afterwards.

Compatibility is mostly a matter of only adding. The existing members keep their names, and GetOrientation, GetThumbSize and GetTrackSize return what they return now. NumberSlider derives from this class and calls base.InitProperties from its own override, so it should pick up the new setting without any work. What still has to be checked is whether it, or another derived slider, registers NeutralPositionName itself, because two registrations under one name would probably clash.

The handle does not move on screen through this class alone. The renderers probably compute their own placement today and would have to call GetNeutralThumbOffset or GetThumbOffset to take advantage of it. That is a reason to keep these methods public and free of drawing types: they take and return plain doubles, so any rendering target can use them. I make them methods and not properties, which also keeps them out of the XML and the property grid.

A test should pin the default of 0 and the absence of the attribute for an untouched slider, then a round trip of 0.5 through the XML. For placement it should check a length of 210 with a thumb of 10: offset 100 for 0.5 when horizontal, 150 for 0.25 when vertical, and the reading back of both. It should also cover a length of 5, an infinite length and a stored value of 1.5, since those are the cases that separate renderers would most easily get wrong.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,8 +13,9 @@
 namespace PritaNor.Blaise.Layout.Controls
 {
     /// <summary>
-    /// Base for slider input controls. It adds orientation, tick placement, snapping, thumb size
-    /// and track size as named properties, each with a default, so a derived slider only declares
+    /// Base for slider input controls. It adds orientation, tick placement, snapping, thumb size,
+    /// track size and neutral position as named properties, each with a default, and translates
+    /// between relative positions and thumb offsets, so a derived slider only declares
     /// its own range and values.
     /// </summary>
     public abstract class SliderBase : WatermarkInputControl 
@@ -27,8 +29,8 @@
         public const string ThumbSizeName = "ThumbSize";
         public const string TrackSizeName = "TrackSize";
         /// <summary>
-        /// NeutralPositionName is declared here but InitProperties never registers a property under
-        /// it, so looking up this name gets nothing from this class.
+        /// Name of the property that holds the place where the thumb rests while the slider has no
+        /// answer, relative to the track.
         /// </summary>
         public const string NeutralPositionName = "NeutralPosition";
 
@@ -51,6 +53,9 @@
             // thumb wider than its track.
             AddProperty(ThumbSizeName, new Property<double>(10){IsStyleable = true, IsConditionalValueAllowed = true});
             AddProperty(TrackSizeName, new Property<double>(3){IsStyleable = true, IsConditionalValueAllowed = true});
+            // The neutral position is relative to the track, because the range is only known to the
+            // derived slider. It defaults to 0, the start of the track.
+            AddProperty(NeutralPositionName, new Property<double>(0){IsStyleable = true, IsConditionalValueAllowed = true});
             // Snapping defaults to true and is hidden from the property grid. It is not styleable,
             // so only an explicit value or an XML attribute can turn it off.
             AddProperty(IsSnapToTickEnabledName, new Property<bool>(true) { ShowInPropertyGrid = false });
@@ -59,6 +64,10 @@
         /// <summary>
         /// The Orientation is the direction in which the slider is drawn. Possible values are Horizontal and Vertical.
         /// </summary>
+        /// <remarks>
+        /// A horizontal slider starts at the left and a vertical slider starts at the bottom, so
+        /// relative position 0 is the left or the bottom end of the track.
+        /// </remarks>
         [Description("Orientation is the direction in which the Slider is drawn, either Horizontal or Vertical")]
         public Property<Orientation> Orientation
         {
@@ -97,6 +106,19 @@
         }
 
         /// <summary>
+        /// Converts between a position counted from the start of the track and one counted from the
+        /// left or top edge, where offsets are measured from.
+        /// </summary>
+        /// <remarks>
+        /// A vertical slider is mirrored because it starts at the bottom. Mirroring twice gives the
+        /// same position again, so this method works in both directions.
+        /// </remarks>
+        private double MirrorForOrientation(double relativePosition)
+        {
+            return GetOrientation() == Types.Orientation.Horizontal ? relativePosition : 1 - relativePosition;
+        }
+
+        /// <summary>
         /// TickPlacement is the position where ticks are compared to the slider 
         /// </summary>
         [Description("TickPlacement is the position where ticks are compared to the Slider")]
@@ -135,6 +157,10 @@
         /// <summary>
         /// IsSnapToTickEnabled determines whether only tick values can be chosen 
         /// </summary>
+        /// <remarks>
+        /// Snapping applies to chosen values only. The neutral position is not a choice and is
+        /// never moved to a tick.
+        /// </remarks>
         [Description("IsSnapToTickEnabled determines whether only tick values can be chosen")]
         public Property<bool> IsSnapToTickEnabled
         {
@@ -171,6 +197,10 @@
         /// <summary>
         /// ThumbSize determines the size of the slider handle 
         /// </summary>
+        /// <remarks>
+        /// The thumb stays completely within the slider, so its size is taken off the length over
+        /// which it can move.
+        /// </remarks>
         [Description("ThumbSize determines the size of the slider handle")]
         public Property<double> ThumbSize
         {
@@ -205,6 +235,25 @@
         }
 
         /// <summary>
+        /// Gets the distance the thumb can move within the given length.
+        /// </summary>
+        /// <param name="availableLength">The length of the slider in the direction of its orientation.</param>
+        /// <returns>
+        /// The distance, or 0 when the thumb does not fit or the length is unlimited.
+        /// </returns>
+        public double GetThumbTravel(double availableLength)
+        {
+            // An unlimited length has no end to place the thumb against.
+            if (double.IsInfinity(availableLength))
+            {
+                return 0;
+            }
+
+            double travel = availableLength - Math.Max(0, GetThumbSize());
+            return travel > 0 ? travel : 0;
+        }
+
+        /// <summary>
         /// TrackSize determines the size of the slider track 
         /// </summary>
         [Description("TrackSize determines the size of the slider track")]
@@ -238,5 +287,86 @@
         {
             return TrackSize.TypedValue;
         }
+
+        /// <summary>
+        /// NeutralPosition is the place of the slider handle while there is no answer, from 0 (start of the track) to 1 (end of the track)
+        /// </summary>
+        [Description("NeutralPosition is the place of the slider handle while there is no answer, from 0 (start) to 1 (end)")]
+        public Property<double> NeutralPosition
+        {
+            get { return GetProperty(NeutralPositionName, true) as Property<double>; }
+        }
+
+        [XmlAttribute(AttributeName = NeutralPositionName)]
+        public string NeutralPositionProperty
+        {
+            get { return NeutralPosition.ToString(); }
+            set { NeutralPosition.SetValue(value); }
+        }
+
+        /// <summary>
+        /// A neutral position that is still at the start of the track is left out of the XML.
+        /// </summary>
+        public virtual bool ShouldSerializeNeutralPositionProperty()
+        {
+            return !NeutralPosition.HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Convenience method for getting the NeutralPosition type-safe.
+        /// </summary>
+        /// <remarks>
+        /// This method returns the current value, limited to the range from 0 to 1.
+        /// </remarks>
+        public double GetNeutralPosition()
+        {
+            return LimitToTrack(NeutralPosition.TypedValue);
+        }
+
+        /// <summary>
+        /// Gets the offset of the thumb while the slider has no answer.
+        /// </summary>
+        /// <param name="availableLength">The length of the slider in the direction of its orientation.</param>
+        public double GetNeutralThumbOffset(double availableLength)
+        {
+            return GetThumbOffset(GetNeutralPosition(), availableLength);
+        }
+
+        /// <summary>
+        /// Gets the offset of the thumb for a relative position, measured from the left edge of a
+        /// horizontal slider or the top edge of a vertical slider to the nearest edge of the thumb.
+        /// </summary>
+        /// <param name="relativePosition">The position on the track, from 0 (start) to 1 (end).</param>
+        /// <param name="availableLength">The length of the slider in the direction of its orientation.</param>
+        public double GetThumbOffset(double relativePosition, double availableLength)
+        {
+            return MirrorForOrientation(LimitToTrack(relativePosition)) * GetThumbTravel(availableLength);
+        }
+
+        /// <summary>
+        /// Gets the relative position that belongs to a thumb offset. This is the reverse of
+        /// GetThumbOffset and does not snap to ticks.
+        /// </summary>
+        /// <param name="thumbOffset">The offset of the thumb from the left or top edge.</param>
+        /// <param name="availableLength">The length of the slider in the direction of its orientation.</param>
+        public double GetRelativeThumbPosition(double thumbOffset, double availableLength)
+        {
+            double travel = GetThumbTravel(availableLength);
+            if (travel <= 0)
+            {
+                // The thumb cannot move, so its offset says nothing about a position.
+                return GetNeutralPosition();
+            }
+
+            return MirrorForOrientation(LimitToTrack(thumbOffset / travel));
+        }
+
+        /// <summary>
+        /// Limits a relative position to the track. Anything that is not a number becomes 0.
+        /// </summary>
+        private static double LimitToTrack(double relativePosition)
+        {
+            return relativePosition > 0 ? Math.Min(relativePosition, 1) : 0;
+        }
 	}
 }
